The shared solution constants give the file extensions for a packaged solution, a form and a view, but nothing answers the question those extensions exist for: what kind of file is this? Code that holds a file name has to cut out the extension and compare it with each constant itself, and a plain comparison misses names in upper case. Provide one shared way to learn from a file name or path whether it is a solution, a form, a view or none of these. Letter case must not matter, and a missing or unrecognised extension should give an "unknown" answer. Existing constants keep their values.

The class offers three extension constants: ".wssln" for a solution, ".xsn" for a form and ".xsl" for a view. They work well for building a name, because the dot is part of the value and a caller can simply append one. They do not help much in the other direction. Someone who has a name and wants to know what it denotes must extract the extension, keep the dot, choose a comparison and go through the constants one by one. Nothing beside those constants does this, so the rule for reading an extension is left to each consumer.

The easy mistake is case. The constants are lower case, and the == operator on strings is case-sensitive, so the extension of "VIEW1.XSL" does not equal ".xsl" today even though on Windows it is the same sort of file as "view1.xsl". I want the answer to live next to the constants, so that the comparison rule is settled once and whoever adds another extension later sees the classification right below it.

The result should be an enum and not a string or a set of yes/no methods. The class already nests FormFactor for a small closed set, so a nested FileType fits the same pattern and region. Three separate boolean checks would make callers chain them and would leave the "none of these" case implicit. I put Unknown first, so it takes the value 0 and an unassigned FileType field does not claim to be a solution. The other members are Solution, Form and View, matching the three extensions and nothing more.

For extraction I prefer Path.GetExtension to a bare EndsWith on the whole name. It returns the extension with its dot, which is exactly the shape of the constants, it copes with a directory in front, and it returns null for a null argument where calling EndsWith on null would throw. That needs System.IO imported. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase: it accepts a null on the left, and it does not depend on the current culture, which matters in a program whose views are indexed by locale.

Take "form\VIEW1.XSL" on Windows. Today a caller extracts ".XSL", compares it with the view constant using ==, and gets false. With GetFileType the extension is again ".XSL", the solution and form checks fail, the view check succeeds without regard to case, and the answer is FileType.View. For "readme.txt" the extension is ".txt", no check matches and the result is FileType.Unknown. A null name yields a null extension and also ends in Unknown, as does a name with no dot, whose extension is the empty string.

Two limits are worth stating. The judgement rests on the name alone, so a stylesheet that has nothing to do with a form still counts as a view if it ends in ".xsl"; the method comment says so. Also, on the classic .NET Framework Path.GetExtension throws ArgumentException when the name contains characters that are illegal in a path. I let that through, because such a string is not a usable file name and calling it Unknown would hide the fault.

Existing callers are unaffected: the view and model code that turns FormFactor members into text, and the code that reads the indexer and deployment profile fields, uses names and values I leave alone. The comment at the top describes the class purely as a holder of constants, so it has to mention the new mapping too. A test should pin each of the three extensions in lower and upper case, a path with a directory in front, an unrelated extension, a name without any extension, and null. It should also check that default(FileType) is Unknown, since the order of the members carries that meaning.

@@ -1,10 +1,12 @@
 /*
  * Holds the solution's shared constants: fixed GUIDs, three static FormViewIndexer objects built
  * from those GUIDs with names and descriptions from resources, a default deployment profile GUID,
- * file extensions and subdirectory names.
+ * file extensions and subdirectory names. Also tells from a file name which of those extensions
+ * it carries, and so what kind of file it is.
  */
 using Talberen.Solution.Properties;    
 using System;
+using System.IO;
 
 namespace Talberen.Solution
 {
@@ -17,6 +19,12 @@
         /// With no explicit values, Small, Medium and Large take 0, 1 and 2.
         /// </summary>
         public enum FormFactor{Small, Medium, Large};
+
+        /// <summary>
+        /// The kinds of file GetFileType tells apart. Unknown stays first, so that it is the
+        /// default value.
+        /// </summary>
+        public enum FileType{Unknown, Solution, Form, View};
         #endregion
 
         #region Miscellaneous FormViewIndexer Constants
@@ -45,6 +53,35 @@
         public const string SOLUTION_EXTENSION = ".wssln";
         public const string INFOPATH_EXTENSION = ".xsn";
         public const string INFOPATHVIEW_EXTENSION = ".xsl";
+
+        /// <summary>
+        /// Tells what kind of file a name denotes. Only the extension is looked at, never the
+        /// content, and its case is ignored, so "VIEW1.XSL" is a view just as "view1.xsl" is.
+        /// </summary>
+        /// <param name="fileName">A file name, with or without a directory in front.</param>
+        /// <returns>The kind of file; Unknown for null and for a missing or other extension.</returns>
+        public static FileType GetFileType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, SOLUTION_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileType.Solution;
+            }
+
+            if (string.Equals(extension, INFOPATH_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileType.Form;
+            }
+
+            if (string.Equals(extension, INFOPATHVIEW_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return FileType.View;
+            }
+
+            return FileType.Unknown;
+        }
+
         /// <summary>
         /// These are relative names; SolutionFactory combines the same literals "transaction",
         /// "query" and "wsdl" with the temp directory.
